Numeric DICOM fields read from the XML are forced into byte or ushort storage with plain casts. A value that does not fit is silently wrapped: a series number of 300 is stored as 44, a frame count of 65536 becomes 0, and a negative bit depth turns into 255. The result looks like valid data but is wrong, and nothing downstream can tell. Out-of-range numbers should no longer be wrapped. The affected field should keep the value it had before the read, the same way a missing value is handled.

Every numeric read in this filler has the same shape. ParseInt is called with a type tag, an element name, an attribute name and the object's current value, and the int it returns is cast straight to the field's type. Series.Number.Value, SamplesPerPixel.Value and BitsStored.Value get a byte cast. NumberOfFrames.Value, Rows.Value, Columns.Value and Instance.Number.Value get a ushort cast. The comments next to those casts already admit the problem: in an unchecked context only the low bits survive, so 300 becomes 44 and 65536 becomes 0.

The cause is that ParseInt knows nothing about where its result will be stored. It returns an int, and the narrowing is done blindly at each call site. The fallback argument shows the intent well enough. The current value goes in, and it is probably what comes back when the attribute is missing or cannot be read. That fallback simply does not cover "read fine, but too large for the field".

The outcome I want is simple. When the parsed number lies outside the target type's range, the field keeps the value it had before the read. That matches the existing fallback, so callers see one consistent rule: the XML either supplies a storable value or leaves the field alone. Clamping is another option. It would store 255 for 300 or 65535 for 70000, but that still invents a plausible-looking number that was never in the source, which is the same kind of damage as wrapping. Throwing would be the other extreme. It would make one bad attribute abort the whole Parse call, and the code that calls DicomInformationFiller.Parse(xmlString) only expects an object back. I don't want a new failure mode there.

I'll add two small private helpers next to the section methods, ParseByte and ParseUShort. Each calls ParseInt with the same arguments and then checks the result against the type's MinValue and MaxValue. If it fits, the helper returns the narrowed value. If not, it returns the current value it was given. Both helpers go through ParseInt, so they read under whatever prefix the calling section has set. That keeps the shared-prefix arrangement intact, and they can be called from any section without extra care. I'd rather have two typed helpers than one generic range check taking min and max, because each call site then states its storage type in the method name and no cast is left at the call. The explicit casts are exactly what hid the problem in the first place.

The call sites change in three sections. In FillSeries the number read switches to ParseByte. In FillImage the two byte fields use ParseByte and the three ushort fields use ParseUShort. In FillInstance the number uses ParseUShort. The order of reads doesn't change, and neither do the element and attribute names or the fallback values passed. FillImage is still called last from FillInstance, so the prefix handling described in the comments stays as it is. The comments about low bits surviving become false once the casts go, so they have to be reworded to describe the new rule. The header comment at the top of the file should also say that out-of-range numbers leave the field untouched.

Two examples. Take a fresh object whose series number is probably 0, and a series number attribute of "300". Today ParseInt returns 300, the byte cast keeps the low eight bits, and Series.Number.Value becomes 44. With ParseByte, 300 is above byte.MaxValue, so the current value 0 is returned and stored. For numberofframes "65536", the ushort cast gives 0 today. ParseUShort returns the field's prior value instead. In the common case where the prior value is also 0, the stored result is the same, but now it comes from the right reason and not from wraparound.

Edge cases matter at the boundaries and below zero. The checks must be inclusive: 255 is a valid byte and must be stored as 255, and 65535 must be stored as 65535. Only 256 and 65536 and above are rejected. Negative numbers were also silently wrapped before, so -1 became 255 or 65535. MinValue for both types is 0, so -1 now falls back to the current value as well. A number that ParseInt cannot read at all is unaffected, since whatever ParseInt returns for it is probably the fallback, and that is already in range.

Nothing a caller relies on changes shape. Parse keeps its signature, the filler is still built and used for a single Fill, and the returned object has the same type. The only observable difference is for XML that carries numbers out of range for their field. Those fields now hold their prior values where they used to hold wrapped ones. Date handling, including the birthday default and the short-date round trip, is outside this change.

Tests should pin the boundaries for both helpers through Parse. A series number of 255 must come back as 255, and 256 must come back as the default. Rows of 65535 must be kept, and 65536 must not become 0. A negative bitsstored must not become 255. One case should also mix valid and invalid numbers in the image section. That confirms a single rejected field does not disturb the reads after it, such as columns being read correctly after an out-of-range rows value.

I considered making this an opt-in switch on the filler, but Parse creates the filler internally and exposes no way to configure it. The wrapping behaviour also has no legitimate use. Plain safer behaviour is the right call.

@@ -4,7 +4,9 @@
  * study, series, equipment and instance sections in turn. Each section method first assigns the
  * inherited prefix field and then reads through the base helpers GetAttribute, ParseInt and
  * ParseDateTime, so prefix is state shared by every read. The object's current numeric and date
- * values are passed along to those reads.
+ * values are passed along to those reads. A number that does not fit the byte or ushort field it
+ * is stored in is not wrapped: the field keeps the value it had before the read, just as it does
+ * when the value is missing.
  */
 using System;
 
@@ -39,6 +41,34 @@
       FillInstance(infos.Instance);
     }
 
+    /// <summary>
+    /// Reads a number like ParseInt, under the current prefix, for a byte field. A value outside
+    /// 0..255 is rejected and the current value is returned instead of a wrapped one.
+    /// </summary>
+    private byte ParseByte(string type, string name, string attribute, byte current)
+    {
+      int value = ParseInt(type, name, attribute, current);
+      if (value < byte.MinValue || value > byte.MaxValue)
+      {
+        return current;
+      }
+      return (byte)value;
+    }
+
+    /// <summary>
+    /// Reads a number like ParseInt, under the current prefix, for a ushort field. A value outside
+    /// 0..65535 is rejected and the current value is returned instead of a wrapped one.
+    /// </summary>
+    private ushort ParseUShort(string type, string name, string attribute, ushort current)
+    {
+      int value = ParseInt(type, name, attribute, current);
+      if (value < ushort.MinValue || value > ushort.MaxValue)
+      {
+        return current;
+      }
+      return (ushort)value;
+    }
+
     private void FillPatient(TaskQueueDatabase.tabletypeInfoTableInfoDicomInformationPatient Patient)
     {
       prefix = "//patient";
@@ -71,9 +101,8 @@
       Series.Uid = GetAttribute("string", "uid", "value");
       Series.Modality.Value = GetAttribute("string", "modality", "value");
       Series.Modality.Meaning = GetAttribute("string", "modality", "meaning");
-      // The integer result is narrowed to byte; in an unchecked context a value above 255 keeps
-      // only its low bits, so 300 becomes 44.
-      Series.Number.Value = (byte)ParseInt("number", "number", "value", Series.Number.Value);
+      // A number outside 0..255 leaves the field as it was; 300 is no longer wrapped to 44.
+      Series.Number.Value = ParseByte("number", "number", "value", Series.Number.Value);
       Series.Date = ParseDateTime("datetime", "date", Series.Date);
     }
 
@@ -86,14 +115,14 @@
     private void FillImage(TaskQueueDatabase.tabletypeInfoTableInfoDicomInformationInstanceImage Image)
     {
       prefix = "//instance/image";
-      // Same narrowing for ushort fields: in an unchecked context 65536 frames or rows would
-      // become 0.
-      Image.NumberOfFrames.Value = (ushort)ParseInt("number", "numberofframes", "value", Image.NumberOfFrames.Value);
-      Image.SamplesPerPixel.Value = (byte)ParseInt("number", "samplesperpixel", "value", Image.SamplesPerPixel.Value);
+      // Same rule for ushort fields: 65536 frames or rows leave the field as it was instead of
+      // becoming 0.
+      Image.NumberOfFrames.Value = ParseUShort("number", "numberofframes", "value", Image.NumberOfFrames.Value);
+      Image.SamplesPerPixel.Value = ParseByte("number", "samplesperpixel", "value", Image.SamplesPerPixel.Value);
       Image.PhotometricInterpretation = GetAttribute("string", "photometricinterpretation", "value");
-      Image.Rows.Value = (ushort)ParseInt("number", "rows", "value", Image.Rows.Value);
-      Image.Columns.Value = (ushort)ParseInt("number", "columns", "value", Image.Columns.Value);
-      Image.BitsStored.Value = (byte)ParseInt("number", "bitsstored", "value", Image.BitsStored.Value);
+      Image.Rows.Value = ParseUShort("number", "rows", "value", Image.Rows.Value);
+      Image.Columns.Value = ParseUShort("number", "columns", "value", Image.Columns.Value);
+      Image.BitsStored.Value = ParseByte("number", "bitsstored", "value", Image.BitsStored.Value);
     }
 
     private void FillInstance(TaskQueueDatabase.tabletypeInfoTableInfoDicomInformationInstance Instance)
@@ -105,7 +134,7 @@
       Instance.Transfersyntax.Value = GetAttribute("string", "transfersyntax", "value");
       Instance.Transfersyntax.Meaning = GetAttribute("string", "transfersyntax", "meaning");
       Instance.Date = ParseDateTime("datetime", "date", Instance.Date);
-      Instance.Number.Value = (ushort)ParseInt("number", "number", "value", Instance.Number.Value);
+      Instance.Number.Value = ParseUShort("number", "number", "value", Instance.Number.Value);
       // Called last because it replaces the prefix with the image path, which any later instance
       // read would then use.
       FillImage(Instance.Image);
